The script manager only lists scripts that sit directly in the chosen folder, and its folder watcher ignores subfolders as well. People who keep their scripts in topic folders under one root see an empty or partial list. If a root holds scripts only in its subfolders, choosing it finds no scripts, so it is neither remembered nor added to the recent folders. Add an option to include every subfolder of the script folder when listing scripts. Remember the choice between sessions, reload the list when it changes, and let the watcher cover subfolders on request. The default stays top-level only.

Today `LoadCollecton` builds its list from `Directory.EnumerateFiles(ScriptFolder, "*.*", SearchOption.TopDirectoryOnly)`. It keeps names that end in .py, .cs or .rvb, builds a `ScriptItem` for each one in a `Parallel.ForEach`, and lets the title sort put them in order. Nothing below the top level is ever looked at. `ScriptFolderWatcher` makes the same choice: it sets `IncludeSubdirectories = false` in its constructor, and its summary says it watches one folder without subfolders. For anyone who groups scripts into folders under one root, the manager shows only the loose files at the root.

The missing option also has a knock-on effect in the `ScriptFolder` setter. That setter persists the folder and adds it to `RecentFolders` only when `LoadCollecton()` returns more than zero. Take a root like Documents/Scripts that holds only Tools/Sphere.py and Mesh/Box.py. Today it counts 0, so it is never saved and never becomes a recent folder. The user can't get it to stick even though it plainly holds scripts.

I want an opt-in flag on the collection, `IncludeSubfolders`, that defaults to off. When it is off, nothing changes. The same top-level enumeration runs with the same extension test. When it is on, the walk also covers every folder below `ScriptFolder`. The flag lives in a new field, `m_includeSubfolders`. `LoadSettings` reads it from the same hidden "ScriptManager" settings child under a new "IncludeSubfolders" key, using `TryGetBool`. A key that was never written leaves the field false, so existing installs behave exactly as before. The constructor already calls `LoadSettings` before `LoadCollecton`, so the saved choice takes effect on the first load.

The obvious shortcut is `SearchOption.AllDirectories`. I'm not taking it. On the framework Rhino runs on, that enumeration stops at the first subfolder the user cannot read and throws `UnauthorizedAccessException` in the middle of `Parallel.ForEach`, which rethrows it wrapped in an `AggregateException`. Nothing in `LoadCollecton` catches that, so one locked folder somewhere under Documents would empty the whole list. It also follows junctions, and a junction that points back up the tree would never finish. Instead I walk the tree myself with an explicit `Stack<string>`. Each subfolder's files and child folders are fetched with `Directory.GetFiles` and `Directory.GetDirectories` into arrays, inside helpers that catch `UnauthorizedAccessException` and `IOException` and return an empty array. The catch cannot sit around a `yield return`, which is why the helpers materialise arrays. `GetSubfolders` also drops any folder whose attributes carry `FileAttributes.ReparsePoint`, so linked folders are not followed.

The top level deliberately stays on the old path. `EnumerateScriptFiles` always starts with the same `Directory.EnumerateFiles(... TopDirectoryOnly)` call and only concatenates the subfolder walk when the flag is set. A missing or unreadable `ScriptFolder` therefore still fails the way it does now. The only new tolerance is for subfolders, which the user did not pick by hand. The extension test moves into `IsScriptFile` with the exact same `EndsWith` calls, so it stays case-sensitive. Test.PY is still left out, and the doc comment on `LoadCollecton` keeps saying so.

Setting `IncludeSubfolders` returns early when the value doesn't change. Otherwise it stores the value, persists it and calls `LoadCollecton()`. Through that call, `SortAscending = true` resets the sort, and `FilterText = null` clears the filter, just as a folder change does. I persist the flag with its own small `SaveIncludeSubfolders` method rather than through `SaveSettings`. `SaveSettings` also writes "ScriptFolder". Calling it from the new setter would persist a folder that yielded no scripts, and the `ScriptFolder` setter goes out of its way to avoid that. The option is a preference, not a folder, so it is saved whatever the count. The stored "ScriptFolder" key and its meaning stay as they are; only a new key joins it.

The `ScriptFolder` setter needs no change of its own. It already calls `LoadCollecton()`, which now reads `m_includeSubfolders`. With the option on, the Documents/Scripts example counts 2 instead of 0, so the folder is saved and added to the recent folders. The rule that a folder must yield at least one script to be remembered still holds. Its scripts can now simply live deeper.

Here is a concrete case. Documents holds Box.py at the top, Tools/Sphere.py, and Private/, which the user cannot read. Today `LoadCollecton` returns 1, just Box. With the option on it returns 2, Box and Sphere, and Private is skipped quietly. With `SearchOption.AllDirectories` it would have thrown. With the option off it still returns 1, from the same enumeration call as today.

On the watcher side, I keep the existing `ScriptFolderWatcher(string folder, bool enable)` constructor and chain it to a new three-argument one with `includeSubfolders` false. That way the view model's `new ScriptFolderWatcher(Collection.ScriptFolder, true)` compiles and behaves exactly as before. The new constructor feeds the value into `IncludeSubdirectories`. A matching `IncludeSubfolders` property reads and writes `m_watcher.IncludeSubdirectories`, mirroring how `Enable` wraps `EnableRaisingEvents`. `OnChanged` already tests the full path through `MatchesFilter`, so a change to a script file in a subfolder passes the extension check the same way a top-level one does. The watcher's summary has to change, because "without subfolders" is no longer always true.

The view model builds its watcher from `Collection.ScriptFolder` and reloads the collection from the watcher's `Changed` event. It probably needs to pass the collection's flag to the watcher and keep the two in step when the option changes. That wiring belongs in the view model, and this class only makes it possible. Until it is done, the list includes subfolders but live refresh only reacts to top-level changes.

There are edge cases to keep in mind. Titles are probably derived from file names, so Tools/Test.py and Mesh/Test.py may show up as two items with the same title. `CompareScriptItems` returns 0 for them, so their relative order is not fixed. I'll leave that alone, but it is worth noting for the UI. A very deep tree costs a full walk on every reload. The walk is sequential, but the `ScriptItem` construction is still spread across threads by `Parallel.ForEach` exactly as now. `File.GetAttributes` inside `GetSubfolders` can throw for an odd entry. Since it runs inside the same try as `GetDirectories`, such an entry costs us that folder's children rather than the whole list. That is acceptable for a rare case.

The stack makes the walk depth-first, and the visiting order of subfolders is arbitrary. That doesn't matter, because items go into a `ConcurrentBag` anyway and the title sort restores order afterwards.

Tests should pin down several things. With the option off, the count matches today's for a folder that has scripts at both levels. With it on, the nested scripts appear too. An unreadable subfolder is skipped without throwing, while a missing root still throws as before. Upper-case extensions in subfolders stay excluded. Toggling the option to the same value does not reload, and toggling it to a new value reloads and writes the "IncludeSubfolders" key without touching "ScriptFolder". A folder with scripts only in subfolders becomes a recent folder once the option is on. For the watcher, the two-argument constructor must leave `IncludeSubfolders` false, and the three-argument one must honour its argument.

@@ -25,6 +25,7 @@
   {
     string m_scriptFolder;
     string m_filterText;
+    bool m_includeSubfolders;
     public bool m_sortAscending = true;
 
     public ScriptCollection()
@@ -50,6 +51,10 @@
           bool rc = settings.TryGetString("ScriptFolder", out var foldername);
           if (rc && Directory.Exists(foldername))
             m_scriptFolder = foldername;
+
+          // The subfolder option stays off when it has never been saved.
+          if (settings.TryGetBool("IncludeSubfolders", out var includeSubfolders))
+            m_includeSubfolders = includeSubfolders;
         }
       }
       catch
@@ -73,10 +78,28 @@
       }
     }
 
-    /// <summary>
-    /// Reloads from the top level of ScriptFolder only, keeping names ending in .py, .cs or .rvb.
-    /// The match is case-sensitive, so Test.PY is left out. Returns Count after the filter has been
-    /// cleared.
+    void SaveIncludeSubfolders()
+    {
+      try
+      {
+        // Stored on its own so that changing the option never persists a folder without scripts.
+        var settings = PersistentSettings.RhinoAppSettings.AddChild("ScriptManager");
+        if (null != settings)
+        {
+          settings.HiddenFromUserInterface = true;
+          settings.SetBool("IncludeSubfolders", m_includeSubfolders);
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Reloads from ScriptFolder, keeping names ending in .py, .cs or .rvb. Only the top level is
+    /// read unless IncludeSubfolders is set, in which case every subfolder is read as well;
+    /// subfolders that cannot be listed and linked folders (reparse points) are skipped. The match
+    /// is case-sensitive, so Test.PY is left out. Returns Count after the filter has been cleared.
     /// </summary>
     public int LoadCollecton()
     {
@@ -86,7 +109,7 @@
       base.Sort = null;
       FilterText = null;
 
-      var file_enumerator = Directory.EnumerateFiles(ScriptFolder, "*.*", SearchOption.TopDirectoryOnly).Where(s => s.EndsWith(".py") || s.EndsWith(".cs") || s.EndsWith(".rvb"));
+      var file_enumerator = EnumerateScriptFiles(ScriptFolder, m_includeSubfolders);
 
 
       var list = new ConcurrentBag<ScriptItem>();
@@ -141,6 +164,24 @@
     public ScriptRecentFolders RecentFolders { get; private set; }
     public FileSystemWatcher Watcher { get; private set; }
 
+    /// <summary>
+    /// When true, scripts in every subfolder of ScriptFolder are listed as well. The value is kept
+    /// in the persistent settings and changing it reloads the list.
+    /// </summary>
+    public bool IncludeSubfolders
+    {
+      get { return m_includeSubfolders; }
+      set
+      {
+        if (m_includeSubfolders == value)
+          return;
+
+        m_includeSubfolders = value;
+        SaveIncludeSubfolders();
+        LoadCollecton();
+      }
+    }
+
 
     #endregion
 
@@ -205,12 +246,82 @@
       return SortAscending ? string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase) : string.Compare(b.Title, a.Title, StringComparison.OrdinalIgnoreCase);
     }
 
+    static bool IsScriptFile(string path)
+    {
+      return path.EndsWith(".py") || path.EndsWith(".cs") || path.EndsWith(".rvb");
+    }
+
+    /// <summary>
+    /// Lists the script files directly in folder and, when includeSubfolders is true, in every
+    /// folder below it. The top level is listed as before, so a missing or unreadable ScriptFolder
+    /// still throws; subfolders that cannot be listed are skipped.
+    /// </summary>
+    static IEnumerable<string> EnumerateScriptFiles(string folder, bool includeSubfolders)
+    {
+      var files = Directory.EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly).Where(IsScriptFile);
+      if (!includeSubfolders)
+        return files;
+
+      return files.Concat(EnumerateSubfolderScriptFiles(folder));
+    }
+
+    static IEnumerable<string> EnumerateSubfolderScriptFiles(string folder)
+    {
+      // Walks the tree with an explicit stack rather than SearchOption.AllDirectories, which stops
+      // the whole enumeration at the first folder that cannot be read.
+      var pending = new Stack<string>(GetSubfolders(folder));
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+        foreach (var file in GetScriptFiles(current))
+          yield return file;
+
+        foreach (var subfolder in GetSubfolders(current))
+          pending.Push(subfolder);
+      }
+    }
+
+    static string[] GetScriptFiles(string folder)
+    {
+      try
+      {
+        return Directory.GetFiles(folder).Where(IsScriptFile).ToArray();
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return new string[0];
+      }
+      catch (IOException)
+      {
+        return new string[0];
+      }
+    }
+
+    static string[] GetSubfolders(string folder)
+    {
+      try
+      {
+        // Linked folders are skipped so that a junction pointing back up the tree cannot loop.
+        return Directory.GetDirectories(folder)
+          .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
+          .ToArray();
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return new string[0];
+      }
+      catch (IOException)
+      {
+        return new string[0];
+      }
+    }
+
     static string DefaultFolder => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
   }
 
   /// <summary>
-  /// Wraps a FileSystemWatcher on one folder, without subfolders, that watches only file and
-  /// directory name changes.
+  /// Wraps a FileSystemWatcher on one folder that watches only file and directory name changes.
+  /// Subfolders are watched only when asked for through the constructor or IncludeSubfolders.
   /// </summary>
   class ScriptFolderWatcher
   {
@@ -232,12 +343,17 @@
     public event ScriptFolderWatcherEventHandler Changed;
 
     public ScriptFolderWatcher(string folder, bool enable)
+      : this(folder, enable, false)
+    {
+    }
+
+    public ScriptFolderWatcher(string folder, bool enable, bool includeSubfolders)
     {
       m_watcher = new FileSystemWatcher(folder)
       {
         EnableRaisingEvents = enable,
         NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
-        IncludeSubdirectories = false
+        IncludeSubdirectories = includeSubfolders
       };
 
       m_watcher.Changed += OnChanged;
@@ -257,6 +373,12 @@
     {
       get { return m_watcher.EnableRaisingEvents; }
       set { m_watcher.EnableRaisingEvents = value; }
+    }
+
+    public bool IncludeSubfolders
+    {
+      get { return m_watcher.IncludeSubdirectories; }
+      set { m_watcher.IncludeSubdirectories = value; }
     }
 
     /// <summary>
